The calculation-condition type cleanup does not reliably finish its own work. Repeated conditions inside an indicator set are marked for removal, but the update returns without saving, so they disappear only if something else saves the context later. The type merge is also uneven: when several codes are duplicated, the deletions for one code are written together with the reassignments of the next, so a failure leaves some codes merged and others not. We want all reassignments saved first, then all type deletions together, and the condition removals saved before the update returns.

The update has two phases, and both are loose about when their work reaches the database. The second is the plainer case. It gathers the surplus conditions into condicionesCalculoTrabajadorActualizar, calls RemoveRange on them when the list is not empty, and then the method ends. The header comment says as much: the removals are only staged, because SaveChanges is called before them and not after. Whether the rows really go depends on somebody else saving that same context.

The first phase does save, but at awkward moments. For each repeated code it loads the conditions that use a duplicate type, reassigns them, calls SaveChanges, and then stages that code's duplicate types with RemoveRange. The loop goes on to the next repeated code, whose own SaveChanges writes everything pending, including the deletions staged one turn earlier. The comment after the loop says the type removals for all groups are committed in one save, and that holds only when a single code is repeated.

An example with two repeated codes shows it. Say types 3, 7 and 9 share one code and types 4 and 8 share another, and the groups come in that order. Today the first turn queries for conditions on 7 or 9, points them at 3, saves, and stages 7 and 9 for deletion. The second turn queries for conditions on 8, points them at 4, and its save also deletes 7 and 9. Type 8 is deleted by the last save. That makes three saves, and if the second one fails, the first code's conditions have already moved while the second code is untouched.

What I want is a simple sequence: every reassignment in one save, then every type deletion in one save, then the condition removals in one save. To get there, the loop over the groups should only decide what replaces what, and the database work should come after it. So I make the loop fill a map from each duplicate's Id to the row that stays, plus a list of the types to delete. For the example the map holds 7 to 3, 9 to 3 and 8 to 4, and the list holds 7, 9 and 8.

After the loop, one query loads every condition whose type Id is among the map's keys, and each condition is assigned the row the map gives for its current type. A condition on 9 goes to 3 and a condition on 8 goes to 4. Then comes the first save, then RemoveRange with the whole list, then the second save. The number of saves in this phase becomes two however many codes are repeated, and the number of condition queries becomes one instead of one per repeated code.

A smaller option would be to keep the query inside the loop and move only the save and the removal out of it. That would fix the ordering too. I prefer the map because it separates deciding from writing, and because loading the conditions group by group buys nothing once they are all saved together. The other direction, staging reassignments and deletions together and saving once, would lean on the framework to order updates ahead of deletes. The present code deliberately saves the reassignments first so that no stored condition points at a type about to be deleted, and I keep that guarantee explicit.

I also consider wrapping the whole update in a transaction, which would make it all or nothing. I leave it out because whatever runs the updaters may already hold a transaction on the context, and that would have to be checked first. With the new sequence a failure still leaves a sensible state: if the first save fails, no type has been deleted, and if the second fails, the conditions already point at the kept rows and the duplicates are merely unused. Running the merge again from either point should finish it.

One detail of the single query matters. The present loop never reads a condition's current type in memory, because every condition it loads gets the same replacement. With a map I do need that Id, so the query has to bring CondicionCalculo along. System.Data.Entity is already imported and its lambda Include does exactly this, which means I do not rely on lazy loading for the lookup. The existing filter, with its null check and its Contains on a set of Ids, stays the same apart from the set now covering all codes.

The choice of the surviving type does not change. It is still the lowest Id in the group, taken from the same ordering, and the whole phase is still skipped when no code repeats. Each type has one Codigo and so belongs to one group, which means an Id enters the map at most once and Add is safe there.

For the second phase the correction is a SaveChanges right after its RemoveRange, inside the existing check that there is something to remove. Take an indicator with condition 20 on type 3 and condition 21 on type 7, both types sharing a code. The merge moves 21 to type 3, so the two now repeat and 21 is the surplus one. Today 21 is only marked as deleted when the method returns; with the extra save it is gone from the database by then. When nothing repeats, no additional save happens.

There is one effect a caller could notice: that last save writes anything else pending on the context as well. The merge already does this whenever it runs, so it is not a new kind of behaviour, but it can now also occur on a run where only conditions repeat. If the surrounding code saves afterwards anyway, its save simply finds these removals done. The list for the second phase can also be declared where it is first filled, since the merge never uses it, and the header comment has to describe the new saving rules.

A test should seed two repeated codes, using the Ids above, with conditions on 7, 9 and 8, run the update, and read the result through a fresh context. Only types 3 and 4 should remain, with each condition on the right one, which would catch a map that mixes up groups. A second test should repeat a condition inside one indicator with no repeated types, and check through a fresh context that only the lowest Id is left. That case fails today unless the test itself saves, so it pins the missing save directly.

@@ -4,8 +4,8 @@
  * keeps the lowest-Id row of each group. It points every CondicionCalculoTrabajador that used
  * another row of the group at the kept row, then removes those other rows. The second phase groups
  * each IndicadoresCalculo's conditions by their type's code and keeps only the lowest-Id condition
- * per code. The second phase's removals are only staged on the context, because Update calls
- * SaveChanges before them and not after.
+ * per code. Each phase writes its own work: the merge saves every reassignment and then every type
+ * removal, and the second phase saves its condition removals before Update returns.
  */
 using Ralrolio.Core.Infraestructure.Data.Initializers.Populaters;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Empresas;
@@ -30,50 +30,58 @@
             .GroupBy(x => x.Codigo)
             .ToDictionary(x => x.Key, x => x.ToList());
 
-        List<CondicionCalculoTrabajador> condicionesCalculoTrabajadorActualizar;
-
-        // When no code repeats, the whole merge phase and its SaveChanges are skipped.
+        // When no code repeats, the whole merge phase and both of its SaveChanges are skipped.
         if (grpTcct.Values.Any(x => x.Count > 1))
         {
+            // Maps the Id of each duplicate type, from every group, to the row that replaces it.
+            Dictionary<int, TipoCondicionCalculoTrabajador> reemplazos = new Dictionary<int, TipoCondicionCalculoTrabajador>();
+            List<TipoCondicionCalculoTrabajador> tcctEliminar = new List<TipoCondicionCalculoTrabajador>();
+
             foreach (KeyValuePair<string, List<TipoCondicionCalculoTrabajador>> item in grpTcct)
             {
                 if (item.Value.Count > 1)
                 {
                     // El primer item sera el que se utilice como principal
                     TipoCondicionCalculoTrabajador original = item.Value.OrderBy(x => x.Id).FirstOrDefault();
-                    // With Ids 3, 7 and 9, original is 3 and idsDuplicados is {7, 9}; Count > 1
-                    // guarantees original is not null here.
-                    HashSet<int> idsDuplicados = new HashSet<int>(item.Value.Select(x => x.Id).Where(x => x != original.Id));
-
-                    // The null check leaves out conditions that have no type, so only conditions
-                    // that reference a duplicate type are loaded.
-                    IList<CondicionCalculoTrabajador> condicionCalculoTrabajadores = context.Set<CondicionCalculoTrabajador>()
-                        .Where(x => x.CondicionCalculo != null
-                            && idsDuplicados.Contains(x.CondicionCalculo.Id))
-                        .ToList();
-
-                    foreach (CondicionCalculoTrabajador condicionCalculoTrabajador in condicionCalculoTrabajadores)
+                    // With Ids 3, 7 and 9, original is 3 and the map gains 7 -> 3 and 9 -> 3;
+                    // Count > 1 guarantees original is not null here.
+                    foreach (TipoCondicionCalculoTrabajador duplicado in item.Value.Where(x => x.Id != original.Id))
                     {
-                        condicionCalculoTrabajador.AssignCondicionCalculo(original);
+                        reemplazos.Add(duplicado.Id, original);
+                        tcctEliminar.Add(duplicado);
                     }
-
-                    // Saving the reassignments before the duplicates are removed means no stored
-                    // condition still points at a type that is about to be deleted.
-                    context.SaveChanges();
-
-                    List<TipoCondicionCalculoTrabajador> tcctEliminar = item.Value.Where(x => x.Id != original.Id).ToList();
-
-                    context.Set<TipoCondicionCalculoTrabajador>()
-                        .RemoveRange(tcctEliminar);
                 }
             }
+
+            HashSet<int> idsDuplicados = new HashSet<int>(reemplazos.Keys);
+
+            // The null check leaves out conditions that have no type, so only conditions that
+            // reference a duplicate type are loaded. The type comes along because its Id is the
+            // key that selects the replacement.
+            IList<CondicionCalculoTrabajador> condicionCalculoTrabajadores = context.Set<CondicionCalculoTrabajador>()
+                .Include(x => x.CondicionCalculo)
+                .Where(x => x.CondicionCalculo != null
+                    && idsDuplicados.Contains(x.CondicionCalculo.Id))
+                .ToList();
+
+            foreach (CondicionCalculoTrabajador condicionCalculoTrabajador in condicionCalculoTrabajadores)
+            {
+                condicionCalculoTrabajador.AssignCondicionCalculo(reemplazos[condicionCalculoTrabajador.CondicionCalculo.Id]);
+            }
+
+            // Saving the reassignments of all groups before any duplicate is removed means no
+            // stored condition still points at a type that is about to be deleted.
+            context.SaveChanges();
+
+            context.Set<TipoCondicionCalculoTrabajador>()
+                .RemoveRange(tcctEliminar);
 
             // The type removals for all groups are committed in one save.
             context.SaveChanges();
         }
 
         List<IndicadoresCalculo> indicadoresCalculos = context.Set<IndicadoresCalculo>().ToList();
-        condicionesCalculoTrabajadorActualizar = new List<CondicionCalculoTrabajador>();
+        List<CondicionCalculoTrabajador> condicionesCalculoTrabajadorActualizar = new List<CondicionCalculoTrabajador>();
 
         foreach (IndicadoresCalculo indicadore in indicadoresCalculos)
         {
@@ -108,6 +116,9 @@
         {
             context.Set<CondicionCalculoTrabajador>()
                 .RemoveRange(condicionesCalculoTrabajadorActualizar);
+
+            // Saved here so that the removals do not depend on a later save by the caller.
+            context.SaveChanges();
         }
     }
 }
